Hearts only ever go down during a run. Once the farmer loses a life, nothing can win it back, however well the player does. A long level at a higher spawn rate tends to end in a game over.

Reward good play: each time the level score passes another 3000 points, give back one lost heart, up to the usual three. Nothing should happen once the game is over.

Today the hearts in mCorazon are created in two places only: three in Initialize and three again in Clear. Every other path takes them away. RemoveCorazon queues the last heart, the purge in Update drops it, and when the count reaches zero Update calls Dead and sets Muerto to -5. Score climbs by 300 for each escaping bee, so the player earns points steadily but never gets anything for them before the 10000 mark ends the level. That is the gap I want to close: a lost life can be earned back with points.

The check belongs in Update, right after the heart purge and the game-over test. At that point mCorazon holds exactly the hearts that survive this frame. Hearts are always removed with Last(), so the remaining ones sit in slots 0 to Count-1, and AddCorazon(mCorazon.Count) puts the returned heart in the first empty slot. I considered keeping a "next threshold" score and resetting it in Clear. However, Score is a public field that other code (probably the game's level switching) can also set back to 0, and a reset in Clear would miss those cases. Instead I remember how many 3000-point steps the score has already crossed, computed as Score / puntos_vida_extra, and overwrite that count every frame. When Score falls back to 0 the count follows it down on the next Update with no extra bookkeeping. This is also why Clear can stay as it is.

Edge cases. No heart is given while mDeadFarmer is set or while mCorazon is empty, so a heart can never revive a farmer who has already been declared dead in that same frame. If all three hearts are still there when a step is crossed, the bonus is simply used up: the count moves on and nothing is banked. I cap hearts at three with a max_corazones constant matching the loops that build them. A bee only adds 300, so one frame crosses at most one step unless many bees escape at once. Either way the code grants at most one heart per frame, which is fine.

Examples. Say the player has two hearts and Score goes from 2700 to 3000. Under the present lines nothing happens, and the HUD keeps showing two hearts. Under the new lines 3000 / 3000 gives 1, which is greater than the stored 0. A heart is added in slot 2, the count becomes 3, and the stored count becomes 1, so the next bonus comes at 6000. Now say Score reaches 6000 with three hearts: no heart is added, but the stored count still moves to 2.

A test should pin down that setting Score to a multiple of 3000 after losing a heart gives back exactly one heart on the next Update. It should also check that a full set stays at three, and that after Clear resets Score to 0 the first bonus comes again at 3000 rather than being skipped.

@@ -32,6 +32,15 @@
 		/// shows the level-passed text.
 		/// </summary>
 		public int Score = 0;
+		
+		/// <summary>
+		/// Every 3000 level points give back one lost heart, never more than the three the level
+		/// starts with. vidas_extra_ganadas remembers how many 3000-point steps Score has already
+		/// crossed, and follows Score back down when it is reset.
+		/// </summary>
+		private const int puntos_vida_extra = 3000;
+		private const int max_corazones = 3;
+		int vidas_extra_ganadas = 0;
 		private int num_frame = 0;
 		
 		/// <summary>
@@ -242,6 +251,16 @@
 				Dead	();
 				Muerto	=	-5;
 			}
+			
+			// Extra life: crossing a new 3000-point step returns one heart to the first empty slot,
+			// unless the hearts are already full or the farmer is dead; the step is used up anyway.
+			int	umbral	=	Score / puntos_vida_extra;
+			if	(umbral > vidas_extra_ganadas && mDeadFarmer == null 
+			    && mCorazon.Count > 0 && mCorazon.Count < max_corazones)
+			{
+				AddCorazon	(mCorazon.Count);
+			}
+			vidas_extra_ganadas	=	umbral;
 
 			mCorazonABorrar.Clear ();
 
